The mech's flight ability always climbs to the same fixed height and always hovers for the same fixed ten seconds. Designers cannot tune how high a mech flies or how long it stays airborne per prefab without touching code. The altitude and the hover time should be adjustable per mech in the inspector. With no change to these settings, mechs should behave exactly as they do now.

Today the Rise coroutine uses literals for both knobs. The climb loop runs while transform.localPosition.y < 0.1f, adding 0.005 to flyspeed each frame. The height is then snapped to 0.1f. The hover loop counts t up while t < 10, then starts the cooldown and Land. Every mech that uses this class shares those numbers. A heavier or lighter mech type cannot fly higher or stay up shorter, and balancing the ability means editing the coroutine.

I want two public float fields beside the other inspector-facing members, such as RepairMechCreatePos. They default to the current values, 0.1f and 10f, so existing prefabs and mechs built in code behave identically. The mech set up in the main scene script only assigns TailFirePos, RepairMechCreatePos and RepairMechPrefab, so it picks up these defaults. Rise reads the fields in place of the literals in the climb condition, the snap and the hover condition. I'm not making the climb acceleration configurable. It is mirrored in Land's own acceleration and starting speed, so exposing it in one place would make rise and landing feel mismatched. Altitude and duration are the parameters designers actually notice.

Rise reads the height into a local once, right before the climb. That way the loop condition and the snap agree even if the field changes mid-flight. I clamp that local with Mathf.Max to zero. A negative height would skip the climb and snap the mech below ground. Land only loops while y > 0, so it would then jump the mech straight back to 0 instead of descending. A height of 0 is harmless: the climb loop never runs, the snap keeps y at 0, and Land's loop never runs either. The duration needs no clamp. A value of 0 or less simply skips the hover loop and goes straight to the cooldown and Land, which is a reasonable "touch and go". The early exit when isCanFly is cleared stays untouched. Land needs no change, because it already descends from whatever height the mech holds until y reaches 0. The comments in Rise that quote 0.1 and 10 seconds must now refer to the configurable values.

Two examples. With defaults, the mech climbs until y ≥ 0.1, snaps to 0.1, hovers 10 seconds, then lands, exactly as now. With FlyHeight 0.2 and FlyDuration 5, the present code still stops at 0.1 and waits 10 seconds. The new code keeps accelerating until y ≥ 0.2, snaps to 0.2, hovers 5 seconds, then runs the cooldown and Land. Land then takes longer to reach the ground.

A test should pin down three things. After the climb, localPosition.y equals the configured height. Land is triggered after roughly the configured duration. A negative height leaves the mech at y = 0 rather than below it.

@@ -32,6 +32,15 @@
     public Transform[] LaunchMissilePos;
     public Transform[] TailFirePos;
     public Transform RepairMechCreatePos;
+    /// <summary>
+    /// Local height that Rise climbs to and holds while the mech is airborne. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float FlyHeight = 0.1f;
+    /// <summary>
+    /// Seconds that Rise keeps the mech hovering before the cooldown starts and it lands.
+    /// </summary>
+    public float FlyDuration = 10f;
     
     [HideInInspector]
     public ParticlePool MissilePool;
@@ -155,24 +164,25 @@
         yield return new WaitForSeconds(0.5f);
 
         // Climb speed grows by 0.005 per frame, so the rise accelerates until the local height
-        // reaches 0.1, where the height is snapped.
+        // reaches FlyHeight (read once here, never below 0), where the height is snapped.
+        float flyHeight = Mathf.Max(0f, FlyHeight);
         float flyspeed = 0;
         //在向上起飞的过程中
-        while (transform.localPosition.y < 0.1f)
+        while (transform.localPosition.y < flyHeight)
         {
             flyspeed += 0.005f;
             transform.Translate(Vector3.up * flyspeed * Time.deltaTime);
             yield return null;
         }
         //飞到指定高度后继续悬浮，保持一定时长
-        transform.localPosition = new Vector3(transform.localPosition.x, 0.1f, transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, flyHeight, transform.localPosition.z);
 
         isOnAutoAttack = true;
 
         float t = 0;
-        // Hovers for up to 10 seconds. If isCanFly is cleared elsewhere, the coroutine quits and
-        // skips both the cooldown and Land.
-        while (t < 10)
+        // Hovers for up to FlyDuration seconds. If isCanFly is cleared elsewhere, the coroutine
+        // quits and skips both the cooldown and Land.
+        while (t < FlyDuration)
         {
             t += Time.deltaTime;
             if (isCanFly == false)
